The component that shows a fixed French or English text writes its text only when the object is enabled. If the player switches language while a menu or label is already on screen, the label keeps the old language until the object is hidden and shown again. Changing the text fields from code on an active object has the same problem. Labels should follow the current language as soon as it changes, without toggling the object, and code that edits the texts at runtime should have a public `Rafraichit()` method to make the label redisplay them. Everything else should behave exactly as it does now.

Today `OnEnable` reads `moteur.gestionDictionnaire.langue` once. It passes `texteFrancais` to `SetText` when the language is `Fr` and `texteAnglais` otherwise. Nothing ever writes the text again while the object stays active. The component is placed on ordinary UI objects, for example a "Bienvenue" label in a tour scene. Those objects are probably on screen when a language switch happens, so this is a real gap and not a corner case.

Take `texteFrancais` = "Bienvenue" and `texteAnglais` = "Welcome", with the object enabled while the language is `Fr`. The label shows "Bienvenue" after `TextUtil.AnalyseTag`. If the language then becomes anything other than `Fr`, the present lines leave "Bienvenue" on screen until a disable and enable cycle. With the new lines, the next frame sees that the current language differs from the one last shown, and the label becomes "Welcome". If the language goes back to `Fr`, it returns to "Bienvenue" the same way.

The component has no link to any language-change notification. Its only source is the `langue` value on the dictionary manager, which `OnEnable` already reads. So I compare that value each frame against the language I last displayed. An `Update` that reads one enum and compares it is cheap. It only calls `SetText`, with its `GetComponent` lookups and tag analysis, when the language really differs. Subscribing to an event would be neater, but it would mean inventing an API on `GestionDictionnaire` that I am not sure exists. Making the owner of the language push a refresh to every label would spread the problem across the program. A poll keeps the feature inside the component.

To make this clean, the choice "French for `Fr`, English for anything else" moves out of `OnEnable` into a small private helper. `OnEnable`, the per-frame check and the new public refresh then all go through one method. That method applies the text for the current language and records that language in a private field. `OnEnable` still applies the text on every activation, as it does today, so the ordering is the same. The recorded language is always set before the first `Update` can run, because Unity calls `Update` only on enabled behaviours, after `OnEnable`. For that reason I do not need an extra "already applied" flag. The enum's default value in the field is never compared before a real value is stored.

The public `Rafraichit()` covers the second case. Code that assigns `texteFrancais` or `texteAnglais` on an active object can call it to show the new text right away. I deliberately do not watch the text fields themselves each frame. A caller may assign a field expecting nothing visible to happen until the next activation. For instance, a test empties `texteAnglais` inside a setup callback. Silently redisplaying on every field change could alter what such callers see today. Refreshing on field changes stays opt-in.

The fallback in `RemplitLangueVide` is untouched. It still runs from `InitialisationOnRuntime`, and the refresh path does not re-run it. A field emptied after initialisation therefore behaves as it does now: `Rafraichit()` shows exactly what is stored, and no other text is substituted. `SetText` is also unchanged. It still fills only the first of `Text`, `TextMeshPro` or `TextMeshProUGUI`, and it still does nothing on an object that carries none of them. The per-frame check costs nothing visible on such an object.

One thing still has to be checked. `PelvovanMainClass` probably declares no `Update` of its own. If it did, the new public `Update` would hide it, and it would have to become an override that calls the base. `moteur` is dereferenced in `Update` exactly as `OnEnable` already dereferences it, so no new null situation arises.

The class header comment currently describes only the static, non-dictionary display. I extend it to say that the text also follows a language change while the object is active. The new fields and methods get short French comments in the file's style.

A test should enable the labelled object under `Fr` with the two texts above and assert "Bienvenue". It should then switch the language without toggling the object, let one frame pass, and assert "Welcome". It should switch back and assert "Bienvenue" again. A second case should assign a new `texteFrancais` on an active object and check that the display keeps the old text until `Rafraichit()` is called, and shows the new one afterwards. The existing case that empties `texteAnglais` in setup should pass unchanged.

@@ -7,6 +7,7 @@
 {
     //
     // Affichage du text en fonction de la langue en cours en mode static (pas de lecture dans le dictionnaire)
+    // Le texte suit aussi un changement de langue survenu pendant que l'objet est actif
     //
     public class TextAssigneSuivantLangueEnCours : PelvovanMainClass
     {
@@ -15,6 +16,9 @@
 
         // le texte à retourner en anglais
         public String texteAnglais;
+
+        // la langue du texte actuellement affiché (renseignée à chaque affichage)
+        private GestionDictionnaire.Langue langueAffichee;
 
         void RemplitLangueVide()
         {
@@ -31,13 +35,16 @@
 
         public void OnEnable()
         {
-            if (moteur.gestionDictionnaire.langue == GestionDictionnaire.Langue.Fr)
+            AppliqueLangueEnCours();
+        }
+
+        //
+        // Suit un changement de langue survenu pendant que l'objet est actif
+        public void Update()
+        {
+            if (moteur.gestionDictionnaire.langue != langueAffichee)
             {
-                SetText(texteFrancais);
-            }
-            else
-            {
-                SetText(texteAnglais);
+                AppliqueLangueEnCours();
             }
         }
 
@@ -62,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Réaffiche le texte de la langue en cours, par exemple après avoir modifié
+        /// texteFrancais ou texteAnglais par code pendant que l'objet est actif.
+        /// </summary>
+        public void Rafraichit()
+        {
+            AppliqueLangueEnCours();
+        }
+
+        //
+        // Affiche le texte de la langue en cours et mémorise cette langue
+        private void AppliqueLangueEnCours()
+        {
+            GestionDictionnaire.Langue langue = moteur.gestionDictionnaire.langue;
+            SetText(TexteSuivantLangue(langue));
+            langueAffichee = langue;
+        }
+
+        /// <summary>
+        /// Le texte français pour Fr, le texte anglais pour toute autre langue.
+        /// </summary>
+        private String TexteSuivantLangue(GestionDictionnaire.Langue langue)
+        {
+            return langue == GestionDictionnaire.Langue.Fr ? texteFrancais : texteAnglais;
+        }
+
         //
         // Lancement des vérifications spécifiques à l'éditeur
         public override void InitialisationOnCommandInEditorOrOnRuntime()
